A node can link only one other node beside itself per call. To place several nodes after it, a caller has to repeat RemoveChild, and the nodes then end up in reverse order. If the parent refuses a later node, the earlier ones are already linked.

Callers should be able to hand over a whole sequence of nodes, to go either before or after a node, and find them in the tree in the order given. Every node should pass the parent's check before any of them is linked. The existing single-node calls must keep behaving as they do now.

AddChild<T> and RemoveChild<T> both link a node beside this one, whatever their names suggest. AddChild calls treeNode.AddExistingSiblingBefore and RemoveChild calls treeNode.AddExistingSiblingAfter. Both then call AssignSubtree with the owner document and a level one below this node's own. Each call takes exactly one node, so a caller with several nodes has to write the loop, and the right loop depends on the side.

On the before side the obvious loop works. Take a node p and the nodes a, b and c. Calling p.AddChild for a, b and c in turn gives a, b, c, p, because each new node goes directly in front of p and therefore behind the ones linked earlier. On the after side the same loop fails. Calling p.RemoveChild for a, b and c gives p, c, b, a, because each new node goes directly behind p and pushes the earlier ones away. Nothing in the present comments warns about this.

The second weakness is the check. When there is a parent, each call passes its node to the parent's ValidateChild<T> and then links it. The return value, if there is one, is ignored, so a refusal is probably an exception. If the parent refuses c in the loop above, a and b are already in the tree, and the caller has to find and detach them. For a group of nodes that belong together, that is an awkward state to be left in.

I therefore add two methods, AddRangeBefore<T> and AddRangeAfter<T>, which take an IEnumerable<T>. The first walks the nodes forwards and calls AddChild for each. The second walks them backwards and calls RemoveChild for each. With p and the sequence a, b, c, the first gives a, b, c, p and the second gives p, a, b, c. If p has level 3, every linked node gets level 2, exactly as with a single call, because the same methods do the work.

An alternative for the after side is to remember the last linked tree node and call AddExistingSiblingAfter on that one. It would walk forwards, but it would repeat the casting to IQueueHolder and the AssignSubtree call outside RemoveChild. Both single-node methods are virtual, so a derived class may override them, and a separate linking path would silently bypass such an override. Going from last to first through RemoveChild avoids both problems.

I also considered overloads of AddChild and RemoveChild that accept a sequence. AddChild already has two meanings here, the generic linking method and the hook that receives the IStringAttributes, and HtmlSerializer calls element.AddChild(settings). A third meaning would make overload resolution harder to follow for no benefit. Separate names leave every existing call bound to what it is bound to today, and they can say which side they mean.

Before linking anything, both new methods pass the sequence through a private helper, CollectRun<T>. It copies the nodes into a List<T> and checks each one against the parent. The copy matters for two reasons. A lazy sequence would otherwise be enumerated once for the check and again for the linking, and a sequence that reads from the tree could change while its nodes are being linked. The backward walk needs an index anyway. This brings in System.Collections.Generic.

The parent check now has three users, so I move it into ValidateSibling<T>, and the two single-node methods call that first. Its body is the same condition and the same ValidateChild<T> call, so a node without a parent still links without any check. Within a range each node is checked twice, once up front and once by AddChild or RemoveChild. I accept that, because the second check sees the tree as it has grown. It also sets the limit of the promise: a rule that is broken only by two nodes of the same run together passes the first check and can still stop the linking halfway. ValidateChild is probably free of side effects, but that still has to be checked.

Some inputs need no special treatment. An empty sequence links nothing, and a single node gives the same result as the single-node call. If the sequence contains the same node twice, or this node itself, the outcome depends on how the tree node handles it, just as it does for repeated single calls today. I do not invent a rule for that here.

A test should pin the sibling order on both sides with three nodes, since two nodes on the before side alone would not expose the reversal. It should also check that every linked node has the owner document and the lowered level. A further case should use a parent that refuses only the last node and assert that no node of the run is linked, for both methods. Finally, three separate RemoveChild calls should still give the reversed order, because existing callers may rely on it.

@@ -1,10 +1,11 @@
 /*
  * Base for document tree nodes that keeps its own NamedItemCollection2 context and links other
- * nodes into the tree beside its own tree node. Serializing first passes the attributes to the
- * abstract AddChild hook, then hands the node to HtmlSerializer. Name lookups and ToString go
- * through GetName2, and cloning goes through CloneNode.
+ * nodes into the tree beside its own tree node, one at a time or as an ordered run. Serializing
+ * first passes the attributes to the abstract AddChild hook, then hands the node to HtmlSerializer.
+ * Name lookups and ToString go through GetName2, and cloning goes through CloneNode.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal abstract class DocumentNode : DocumentNode2, ICloneable
@@ -26,6 +27,16 @@
 		return context;
 	}
 
+	private void
+		ValidateSibling<T>(T a) where T : DocumentNode
+	{
+		// The parent checks the node when one exists; with no parent there is no check.
+		if (base.GetParentElement() != null)
+		{
+			base.GetParentElement().ValidateChild<T>(a);
+		}
+	}
+
 	/// <summary>
 	/// Adds the specified item into the container.
 	/// </summary>
@@ -34,12 +45,7 @@
 	public virtual T
 		AddChild<T>(T a) where T : DocumentNode
 	{
-		// The parent checks the node first when one exists; with no parent the node is linked
-		// without any check.
-		if (base.GetParentElement() != null)
-		{
-			base.GetParentElement().ValidateChild<T>(a);
-		}
+		this.ValidateSibling<T>(a);
 		TreeNode2<DocumentNode2> node = ((IQueueHolder)a).GetTreeNode();
 		// The node becomes a sibling before this node's tree node, not a child. AssignSubtree then
 		// gives it the owner document and a level one below this node's, so level 3 yields 2.
@@ -51,16 +57,54 @@
 	public virtual T
 		RemoveChild<T>(T a) where T : DocumentNode
 	{
-		if (base.GetParentElement() != null)
-		{
-			base.GetParentElement().ValidateChild<T>(a);
-		}
+		this.ValidateSibling<T>(a);
 		TreeNode2<DocumentNode2> node = ((IQueueHolder)a).GetTreeNode();
 		// Same steps as AddChild, except the node is linked as a sibling after this node's tree
-		// node.
+		// node. Repeated calls therefore leave the nodes in reverse order.
 		treeNode.AddExistingSiblingAfter(node);
 		this.AssignSubtree(a, ownerDocument, (byte)(level - 1));
 		return a;
+	}
+
+	/// <summary>
+	/// Links several nodes before this node, in the order given.
+	/// </summary>
+	/// <param name="nodes">The nodes to be linked.</param>
+	public void
+		AddRangeBefore<T>(IEnumerable<T> nodes) where T : DocumentNode
+	{
+		foreach (T node in this.CollectRun<T>(nodes))
+		{
+			this.AddChild<T>(node);
+		}
+	}
+
+	/// <summary>
+	/// Links several nodes after this node, in the order given.
+	/// </summary>
+	/// <param name="nodes">The nodes to be linked.</param>
+	public void
+		AddRangeAfter<T>(IEnumerable<T> nodes) where T : DocumentNode
+	{
+		List<T> run = this.CollectRun<T>(nodes);
+		// RemoveChild links directly behind this node, so the last node has to go first.
+		for (int i = run.Count - 1; i >= 0; i--)
+		{
+			this.RemoveChild<T>(run[i]);
+		}
+	}
+
+	private List<T>
+		CollectRun<T>(IEnumerable<T> nodes) where T : DocumentNode
+	{
+		// The copy keeps the run stable while the tree changes. All nodes are checked here, before
+		// the first one is linked.
+		List<T> run = new List<T>(nodes);
+		foreach (T node in run)
+		{
+			this.ValidateSibling<T>(node);
+		}
+		return run;
 	}
 
 	public override string
